The version 1 comms channel setup parser casts the CAN bus mode byte and the Wi-Fi broadcast mode byte straight into their enums. A byte that matches no known mode therefore lands in the cache as a meaningless mode, and nothing tells the receiver that the message was bad. Callers that care should be able to ask for strict handling. In that mode an unknown mode byte is rejected and the cached setup is left exactly as it was. Existing callers must keep today's lenient behaviour, with no change on their part.

Today `Parse` checks for a null buffer and checks that the length is exactly 13. It returns early when `schema.DisableRefresh` is set. Otherwise it takes `schema.thisLock` and writes every field. The three flags come from bytes 8–10. `CanbusMode` is `(Enums.CanbusModes)buffer[11]` and `WifiBroadcastMode` is `(Enums.WifiBroadcastModes)buffer[12]`. C# enum casts never fail, so any byte value becomes a mode, whether the enum defines it or not. A corrupted or unexpected datagram still updates `CollectRxTime`, and consumers see a fresh setup whose modes match nothing they can switch on. That is the gap: there is no way to tell a valid setup from garbage in the two mode bytes.

I could make `Parse` always reject unknown modes. That changes what the UDP receive path gets, though. It calls `MsgCommsChSetup_01.Parse(rxbytes, _data)` and today never sees an exception for a well-sized message. A new throw there could break its receive handling. So I keep the two-argument `Parse` exactly as it behaves now and have it delegate to a new overload that takes `bool validateModes`. Passing `false` reproduces the current casts and stores. Passing `true` opts into the check. The call site keeps compiling and behaving the same. I prefer an overload to an optional parameter because it keeps the existing signature present for anything already bound to it.

For the check I use `Enum.IsDefined(typeof(...), value)` from the standard library. Both mode bytes are read into typed locals before the lock, and both checks run before any field is touched. That makes the strict path all-or-nothing. If either byte is unknown, the flags, `SetupVers`, the CAN addresses and `CollectRxTime` all keep their previous values. Throwing `ArgumentOutOfRangeException` matches how the method already rejects a bad length. This time the exception carries the parameter name and a message naming the offending byte position, so a caller can tell it apart from the length error. The lock body then assigns the locals instead of casting again, so the stored values are the same ones that were validated.

There is an ordering question with `DisableRefresh`. The doc already promises that a paused refresh returns without changing anything. I put the validation after that early return. That way a paused cache stays silent even for a malformed message, and the null and length checks keep their current position in front of everything. The new summary says this explicitly. I also note on the old overload that mode bytes are stored as received, and I mention the optional rejection on the class summary, so the comments stay true.

One edge case needs checking. If either enum is probably a `[Flags]` enum, `Enum.IsDefined` rejects combined values even when each bit is known. Both look like single-choice modes, but that should be confirmed before callers turn strict mode on. The cast via the enum type also covers any underlying type, so `IsDefined` gets a value of the right type and won't throw for a type mismatch.

As an example, take a 13-byte buffer with bytes 8–10 set to 1, 0, 1, byte 11 set to 0xFF and byte 12 a valid mode, and assume 255 is not a member of `CanbusModes`. Under the present lines the cache gets `UsbTxBroadcast` true, `WifiUdpTxBroadcast` false, `CanbusTxBroadcast` true, `CanbusMode` equal to `(CanbusModes)255`, and a new `CollectRxTime`. Under the new lines the two-argument call gives exactly the same result. `Parse(buffer, data, true)` throws `ArgumentOutOfRangeException` for parameter `buffer`, naming byte 11, and the cache keeps whatever it held before. If byte 11 is a defined mode, both paths store identical values.

Tests should pin down four things. The two-argument overload still stores an undefined mode value unchanged. Strict mode throws for an unknown byte 11, and separately for an unknown byte 12, while leaving every cached field and `CollectRxTime` untouched. Strict mode with `DisableRefresh` set returns silently even for bad mode bytes. Finally, the existing null and length exceptions still fire in both overloads.

@@ -7,7 +7,8 @@
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
     /// <summary>
-    /// Decodes the 13-byte version 1 comms channel setup message into the comms setup cache.
+    /// Decodes the 13-byte version 1 comms channel setup message into the comms setup cache,
+    /// optionally rejecting mode bytes that match no known mode.
     /// </summary>
     public class MsgCommsChSetup_01
     {
@@ -18,8 +19,20 @@
         /// <summary>
         /// Throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for any
         /// length other than 13. When refreshing is paused, it returns without changing anything.
+        /// Mode bytes are stored as received, even when they match no known mode.
         /// </summary>
         public static void Parse(byte[] buffer, Interfaces.IDataCache data)
+        {
+            Parse(buffer, data, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(buffer, data), but when validateModes is true, a CAN bus mode or Wi-Fi
+        /// broadcast mode byte that matches no defined mode throws ArgumentOutOfRangeException
+        /// before any cached value is changed. When refreshing is paused, it returns without
+        /// checking or changing anything.
+        /// </summary>
+        public static void Parse(byte[] buffer, Interfaces.IDataCache data, bool validateModes)
         {
             if (buffer == null)
             {
@@ -34,14 +47,29 @@
                     return;
                 }
 
+                Enums.CanbusModes canbusMode = (Enums.CanbusModes)buffer[11];
+                Enums.WifiBroadcastModes wifiBroadcastMode = (Enums.WifiBroadcastModes)buffer[12];
+                if (validateModes)
+                {
+                    if (!Enum.IsDefined(typeof(Enums.CanbusModes), canbusMode))
+                    {
+                        throw new ArgumentOutOfRangeException("buffer", "Unknown CAN bus mode " + buffer[11] + " at byte 11.");
+                    }
+
+                    if (!Enum.IsDefined(typeof(Enums.WifiBroadcastModes), wifiBroadcastMode))
+                    {
+                        throw new ArgumentOutOfRangeException("buffer", "Unknown Wi-Fi broadcast mode " + buffer[12] + " at byte 12.");
+                    }
+                }
+
                 lock (schema.thisLock)
                 {
                     // Flags are read one byte each, and any nonzero byte means true.
                     schema.UsbTxBroadcast = BitConverter.ToBoolean(buffer, 8);
                     schema.WifiUdpTxBroadcast = BitConverter.ToBoolean(buffer, 9);
                     schema.CanbusTxBroadcast = BitConverter.ToBoolean(buffer, 10);
-                    schema.CanbusMode = (Enums.CanbusModes)buffer[11];
-                    schema.WifiBroadcastMode = (Enums.WifiBroadcastModes)buffer[12];
+                    schema.CanbusMode = canbusMode;
+                    schema.WifiBroadcastMode = wifiBroadcastMode;
                     // This layout has no version byte, so 0 is written. Without it, a value from a
                     // newer message would remain.
                     schema.SetupVers = 0;
